The top bar loses track of its buttons when things happen out of step with the custom keyboard. If other code shows a button while the keyboard is open, the button appears straight away, and closing the keyboard then puts back the older state and throws that request away. A second opening event makes the bar forget what was visible, and a closing event with no opening before it can hide both buttons. Buttons should stay hidden while the keyboard is open, then reflect the latest request, with callers told the state due to return. Stray keyboard events should change nothing.

The opening handler hides both buttons and stores what ShowLeftButton and ShowRightButton return, which is each button's activeSelf from just before the hide. The closing handler passes those two stored values back. That is sound only if the events arrive strictly in pairs and nobody touches the buttons in between. Nothing in the class enforces either condition, because it has no record of whether the keyboard is open at all.

The most likely trouble is a request in the middle. ShowLeftButton is public and applies whatever it is given at once. IntroductionSequenceElement hides the left button, keeps the returned value and later hands it back. Suppose it hides a visible left button and so holds true, then the keyboard opens, and mLeftButtonVisible is stored as false. If the element now calls ShowLeftButton(true), the present lines activate the button and its sprite while the keyboard is up, and closing calls ShowLeftButton(false). The button first appears when it should not and then vanishes when it should be there.

The opposite order goes wrong as well. With a visible left button, the keyboard opens and true is stored. The element then calls ShowLeftButton(false) and gets false back, since the button is already inactive. If the keyboard closes and the element restores its saved value afterwards, the button ends up hidden although it was visible before either of them started. The return value therefore matters as much as the visibility: while the keyboard is open, activeSelf describes the temporary hiding and not what the rest of the program has asked for.

The event handlers have their own gaps. Two opening events in a row with both buttons visible store true and true, then false and false, so one closing event leaves both hidden. A closing event with no opening before it applies the fields' initial values, which are false, and hides buttons that nobody asked to hide; later in the session it would apply whatever was left from the previous opening. With an open flag, the repeated opening is ignored and the stored true values survive, and the unmatched closing returns before it touches anything.

I want one boolean, mKeyboardOpen, and I want the two Show methods to consult it. While it is set, a request replaces the stored state for that side and the previously stored state is returned, with no SetActive call. In the first example the late ShowLeftButton(true) returns false, the button stays hidden, and closing shows it. In the second, ShowLeftButton(false) returns true, closing leaves the button hidden as asked, and the later restore brings it back. Without the keyboard open, both methods carry on to the same activeSelf read and SetActive calls as today.

The order inside the handlers is important. Opening must hide the buttons before it sets the flag, otherwise its own calls would only be recorded and nothing would disappear. Closing must clear the flag before it restores, for the same reason in reverse. I considered guarding each caller instead, but NewGameMenu and DojoManager also drive this bar, through ShowButtons and Setup, and each would need to know about the keyboard. Those two entry points probably go through the same Show methods, so the rule belongs there. Counting nested openings is another option, but a single missed closing event would throw the count off, and a plain flag suits one keyboard.

The cost is a stronger dependence on the closing event. If the keyboard can disappear without raising it, a later show request will be held instead of applied, where today it would take effect. I still have to check that CustomKeyboard always raises KeyBoardClosing. An opening that happens before the handlers are attached stays unknown to the bar, so its closing is simply ignored, which leaves the buttons as they are.

Tests should pin down a show and a hide request made while open, including the returned value and the fact that button and sprite both stay inactive until closing. They should also cover a doubled opening, a closing on its own, a second closing after a normal pair, and the plain open and close with one button visible and the other hidden, so that the two sides are not mixed up.

@@ -2,7 +2,8 @@
  * A singleton that controls the top bar's left and right buttons, each toggled together with its
  * sprite. Setup subscribes once to the custom keyboard's opening and closing events, then picks
  * visibility from DojoManager's game state. While the keyboard is open both buttons are hidden,
- * and their earlier states are restored when it closes.
+ * and their earlier states are restored when it closes, unless a request made meanwhile has
+ * replaced them.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	private bool mLeftButtonVisible = false;
 	private bool mRightButtonVisible = false;
 	private bool mAttachedToEvents = false;
+	
+	// true between the keyboard's opening and closing events; until it closes,
+	// the two visibility flags above hold what each button should go back to
+	private bool mKeyboardOpen = false;
 	
 	private static TopBar mInstance;
 
@@ -49,14 +54,29 @@
 	
 	private void HandleCustomKeyboardGetKeyBoardOpening(object sender, System.EventArgs e)
 	{
+		// A repeated opening event finds the buttons already hidden, so it must not overwrite the
+		// stored states.
+		if (mKeyboardOpen)
+		{
+			return;
+		}
+		
 		// Each Show call returns the state before hiding, and it is stored so that closing can
-		// restore it.
+		// restore it. The flag is set afterwards, because the Show calls only record while it is set.
 		mLeftButtonVisible = ShowLeftButton(false);
 		mRightButtonVisible = ShowRightButton(false);
+		mKeyboardOpen = true;
 	}
 	
 	private void HandleCustomKeyboardGetKeyBoardClosing(object sender, System.EventArgs e)
 	{
+		// Without an opening event before it there is no stored state to restore.
+		if (!mKeyboardOpen)
+		{
+			return;
+		}
+		
+		mKeyboardOpen = false;
 		ShowLeftButton(mLeftButtonVisible);
 		ShowRightButton(mRightButtonVisible);
 	}
@@ -71,6 +91,15 @@
 	#region Methods
 	public bool ShowLeftButton(bool show)
 	{
+		// While the keyboard is open the button stays hidden. The request is kept for closing, and
+		// the state it replaces is returned.
+		if (mKeyboardOpen)
+		{
+			bool pending = mLeftButtonVisible;
+			mLeftButtonVisible = show;
+			return pending;
+		}
+		
 		// Returns the button's activeSelf from before the change; the sprite's state is not read.
 		bool current = leftButton.activeSelf;
 		leftButton.SetActive(show);
@@ -80,6 +109,14 @@
 	
 	public bool ShowRightButton(bool show)
 	{
+		// Held back while the keyboard is open, as for the left button.
+		if (mKeyboardOpen)
+		{
+			bool pending = mRightButtonVisible;
+			mRightButtonVisible = show;
+			return pending;
+		}
+		
 		bool current = rightButton.activeSelf;
 		rightButton.SetActive(show);
 		rightSprite.SetActive(show);
